The start tests only cover a start made more than half an hour after the last sync. Nothing checks the opposite case. A start soon after a sync should leave LastSync as it is, keep the database and still show the stored status. That branch can break without any test failing.

Moving LastSync back is also fragile. It swaps the old timestamp text anywhere in the preferences file. If the element is missing, it fails with an unclear exception rather than a test message.

Add a test for the recent-start case, and make moving LastSync change only that element, failing clearly when the element is absent.

The start test checks one timing case: it moves LastSync back 45 minutes so the next start takes the SyncAppData branch, then asserts that LastSync changed and the Marker table survived. The half-hour threshold that comment relies on has two sides, and only one is tested. A start within that window should probably not run the full sync: LastSync should stay as written, the database should stay, and the home screen should still show the status stored by the earlier start. If the app started syncing on every start, or replaced the database on a non-sync start, no test would catch it.

The way the test moves LastSync has its own weakness. It calls prefs.Replace(Pref(prefs, "LastSync"), lastSync) on the whole preferences text. That replaces every occurrence of the old timestamp, so another preference holding the same text would change too. It also depends on the documented behaviour of Pref: an unmatched name gives an empty string. If the app stopped writing LastSync, Replace would get an empty oldValue and throw ArgumentException. That points at string handling, not at the missing preference. For example, if LastSync is absent, the current code fails inside string.Replace. If it reads "05/14/2024 10:30:00" and no other element has that text, it works only by luck of uniqueness.

I want a small helper next to Pref that writes one preference. It finds the first shared_prefs file the same way Prefs does and builds a regex from the element opening, like Pref does. It asserts with Assert.Matches that the element exists, then replaces only the first match with the new value while keeping the surrounding tags through the groups ${1} and ${2}. Building the pattern the same way as Pref keeps the two helpers consistent: a name Pref can read is a name the helper can write. The current names, LastSync among them, have no regex metacharacters, so not escaping them is acceptable, as it already is in Pref. The value goes into a replacement string, so a '$' in it would be special. Invariant date strings contain only digits, slashes, colons and a space, so that does not arise.

I prefer this to parsing the preferences XML into a document. The file already treats the preferences as text through Pref and Prefs, and one targeted regex keeps that style. A full XML round trip could also reformat the file the app later reads back.

The 45-minute test then calls the helper instead of writing the whole file with Replace. Its comment about replacing the old value in the prefs text becomes false, so it has to say that only the LastSync element changes. Its assertions stay as they are.

The new test mirrors the first one. It uses a fresh temporary folder, deleted in finally, and a first run to seed the defaults and the database. It creates the Marker table, sets LastSync ten minutes back, runs again, and asserts three things. The output still shows view 10002 with "Fully Operational". LastSync reads back exactly as written. Marker still has one row. Ten minutes is well inside the half hour, so slow test machines cannot push the start over the threshold. For a written value such as "05/14/2024 09:50:00", the later Pref(Prefs(dataDir), "LastSync") must equal that same string. The first test requires the opposite, using NotEqual.

Some edge cases need care. The invariant format has only second precision, but the comparison is on the text the test wrote, so precision does not matter unless the app rewrites the value. Rewriting the value is exactly what the test is meant to catch. I deliberately make no assertion about DeviceTokenRegistration on this start, because the code does not show whether the non-sync branch registers the device. The status text is a safer claim, since the first run stored "Current Location Status". The header comment describes the started scenarios, so it needs a sentence for the third one.

What the tests then pin down is both sides of the threshold: a start after 45 minutes changes LastSync, and a start after 10 minutes does not. Both keep the database. A missing LastSync element now fails as a regex assertion naming the pattern, not as an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Starts the device program in its own process over a throwaway data folder, then reads the
  * preferences XML and the SQLite file it left there. A second start over the same folder checks
- * that a later start syncs without replacing the database. The status test drives the shared phone
+ * that a later start syncs without replacing the database, and a start soon after a sync checks
+ * that it leaves LastSync and the database alone. The status test drives the shared phone
  * through server changes, a push and airplane mode, and finally restores the original list.
  */
 using System;
@@ -30,6 +31,19 @@
         /// An unmatched name yields an empty string, because a failed group's Value is empty.
         /// </summary>
         static string Pref(string prefs, string name) => Regex.Match(prefs, "<string name=\"" + name + "\">([^<]*)<").Groups[1].Value;
+
+        /// <summary>
+        /// Writes one preference in the first file found in shared_prefs. Only that element's
+        /// value changes, and the element must already be there.
+        /// </summary>
+        static void SetPref(string dataDir, string name, string value)
+        {
+            string file = Directory.GetFiles(Path.Combine(dataDir, "shared_prefs"))[0];
+            string prefs = File.ReadAllText(file);
+            var element = new Regex("(<string name=\"" + name + "\">)[^<]*(<)");
+            Assert.Matches(element, prefs);
+            File.WriteAllText(file, element.Replace(prefs, "${1}" + value + "${2}", 1));
+        }
 
         static int Rows(string dataDir, string table)
         {
@@ -64,10 +78,10 @@
                     db.Execute("create table Marker (Id integer)");
                     db.Execute("insert into Marker (Id) values (?)", 1);
                 }
-                // LastSync is set 45 minutes back in invariant text by replacing the old value in
-                // the prefs text, which is past the half hour the comment above relies on.
+                // LastSync is set 45 minutes back in invariant text, which is past the half hour the
+                // comment above relies on. Only the LastSync element changes.
                 string lastSync = DateTime.Now.AddMinutes(-45).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                File.WriteAllText(Directory.GetFiles(Path.Combine(dataDir, "shared_prefs"))[0], prefs.Replace(Pref(prefs, "LastSync"), lastSync));
+                SetPref(dataDir, "LastSync", lastSync);
 
                 string later = RunDevice("wait\nquit\n", dataDir);
                 Assert.Contains("10002 TextView \"Fully Operational\"", later);
@@ -77,6 +91,36 @@
                 Assert.Equal(1, Rows(dataDir, "Marker"));
                 // The channels the first refresh stored let this start's news sync fetch the news.
                 Assert.True(Rows(dataDir, "NewsItem") > 0);
+            }
+            finally
+            {
+                Directory.Delete(dataDir, true);
+            }
+        }
+
+        [Fact]
+        public void AStartWithinHalfAnHourOfTheLastSyncKeepsLastSyncAndTheDatabase()
+        {
+            // A new folder per run, removed with all its contents in finally.
+            string dataDir = Directory.CreateTempSubdirectory("zaldelio-start-").FullName;
+            try
+            {
+                RunDevice("wait\nquit\n", dataDir);
+                using (var db = new SQLiteConnection(Path.Combine(dataDir, "files", "ZALSALIN_APP.db3")))
+                {
+                    db.Execute("create table Marker (Id integer)");
+                    db.Execute("insert into Marker (Id) values (?)", 1);
+                }
+                // Ten minutes back is well inside the half hour, so this start must not take the
+                // SyncAppData branch.
+                string lastSync = DateTime.Now.AddMinutes(-10).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                SetPref(dataDir, "LastSync", lastSync);
+
+                string later = RunDevice("wait\nquit\n", dataDir);
+                // The status the first start stored is still shown.
+                Assert.Contains("10002 TextView \"Fully Operational\"", later);
+                Assert.Equal(lastSync, Pref(Prefs(dataDir), "LastSync"));
+                Assert.Equal(1, Rows(dataDir, "Marker"));
             }
             finally
             {
